The camera manager states the same rules several times over. Each of the three cameras that can be missing from the scene has its own copy of the lookup that falls back to its camera behaviour, and the test for which objects are docked is written out in two separate loops. Whoever changes one copy has to remember the others, and a slip would leave one camera or one docking query behaving differently. State each rule once. Which camera is chosen, when a behaviour is looked up, and how docked objects are queried and undocked must stay the same for callers.

Start fills in the world, interface and map cameras with three statements of the same shape. Each asks whether the field is null, then whether the matching behaviour's Instance exists, and only then takes the Camera component from it. The only things that vary are the field and the behaviour, yet each statement names its field twice and its Instance twice. That is four chances per camera to pair the wrong things, and nothing would complain at compile time, because every field involved is a Camera.

The docking half has the same trouble in a smaller form. AreThereActiveDocks walks Instance.dockables and returns true at the first one whose IsDocked holds. UndockAll walks the same list and tests IsDocked again, joined to the call to Undock. Both are really about the docked objects of the scene, but that notion has no name, so each loop spells it out for itself.

For the cameras I want one private method, AssignedOrFrom, that takes the assigned camera and a way to reach the behaviour. It returns the assigned camera if there is one, otherwise the Camera on the behaviour, otherwise the assigned value it was given. Start then has one assignment per camera. The fallback of gameCamera to worldCamera is a different rule, from one field to another with no behaviour in between, so I leave it as it stands, after the three lookups it depends on.

The behaviour goes in as a Func<Component> and not as a plain argument. Today Instance is not touched at all when the field is already assigned, because the && stops at its left side. A plain argument would read Instance every time, and a singleton accessor may well do a search or some setup when it is read. With the function the lookup still happens only when it is needed. A generic method constrained to the singleton base would be shorter to call, but it would rest on how each of the three behaviours is declared, and the world camera is already reached through Singleton<Cameras.WorldCamera> while the other two use their own Instance.

Null needs some care, since Unity overloads the comparison for its objects. Component inherits that overload, so a destroyed behaviour counts as missing in the helper just as it does in the present conditions. I avoid the ?? and ?. operators for this reason, as they would pass over the overload. One small difference remains: a successful lookup reads Instance once where it is now read twice, which should only matter if two consecutive reads could disagree.

Take a scene where userInterfaceCamera is assigned and mapCamera is not, with a map behaviour present. The present lines skip the interface statement at its first condition and set mapCamera from the behaviour's component. In the new lines the first call returns the assigned camera without running its function, and the second runs its function and returns the same component. If there is no map behaviour either, the present statement leaves the field alone and the new one assigns back the empty value it was handed.

For docking I name the notion with a private property, DockedObjects, which filters Instance.dockables by IsDocked. AreThereActiveDocks becomes the question whether that sequence has any element, and UndockAll loops over it and only has to deal with refusals. The filter has to stay lazy. Undocking one object could plausibly change the state of another, and today each object's IsDocked is read only when the loop reaches it. FindAll would settle the whole set beforehand and could call Undock on something that has already left its camera, so I use Where and say in the comment that the order of asking matters.

Suppose there are three dockables, of which the first is free, the second docked and willing, and the third docked but refusing. AreThereActiveDocks reads IsDocked on the first two and gives true, both now and afterwards. UndockAll calls Undock on the second and third, and the refusal of the third sets allUndocked to false, again in both forms. With an empty list the first gives false and the second never changes allUndocked from true.

Where costs a small allocation on each read, which the plain loop over a List does not. CameraDock asks AreThereActiveDocks, possibly during input handling, and at that rate I accept it for a single definition. DefaultRenderCamera gets the same treatment in miniature: its comment calls it the world camera, so it now returns WorldCamera by name and not the field behind it. The interface code that takes its default camera from there keeps the same member with the same type.

Tests should pin the parts that a later tidy-up could break. An assigned camera must win even when a behaviour with another camera exists, and its behaviour must not be looked up. A missing behaviour must leave the camera empty without an exception. For docking, the case worth having is two docked objects where undocking the first also frees the second: Undock must then be called on the first only, and UndockAll must return true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalrolin.Unity;
 using UnityEngine;
 
@@ -54,34 +55,41 @@
         /// The camera mouse rays and interface objects use when none is set on them: the world
         /// camera, which looks at the desk and everything on it.
         /// </summary>
-        public static Camera DefaultRenderCamera => Instance.worldCamera;
+        public static Camera DefaultRenderCamera => WorldCamera;
 
         /// <summary>
         /// True while any dockable of the scene is docked.
         /// </summary>
-        public static bool AreThereActiveDocks
+        public static bool AreThereActiveDocks => DockedObjects.Any();
+
+        /// <summary>
+        /// The scene's dockables that are docked. Each one is asked only when the enumeration
+        /// reaches it, so an object that left its camera along with an earlier one is passed over.
+        /// </summary>
+        private static IEnumerable<ICameraDockable> DockedObjects =>
+            Instance.dockables.Where(dockable => dockable.IsDocked);
+
+        /// <summary>
+        /// The camera assigned in the scene or, without one, the camera of the behaviour that
+        /// findBehaviour returns. The behaviour is looked up only when no camera is assigned; if
+        /// there is none, the camera stays unassigned.
+        /// </summary>
+        private static Camera AssignedOrFrom(Camera assigned, Func<Component> findBehaviour)
         {
-            get
+            if (assigned != null)
             {
-                foreach (var dockable in Instance.dockables)
-                {
-                    if (dockable.IsDocked)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return assigned;
             }
+
+            var behaviour = findBehaviour();
+            return behaviour != null ? behaviour.GetComponent<Camera>() : assigned;
         }
 
         private void Start()
         {
-            if (worldCamera == null && Singleton<Cameras.WorldCamera>.Instance != null)
-                worldCamera = Singleton<Cameras.WorldCamera>.Instance.GetComponent<Camera>();
-            if (userInterfaceCamera == null && UICamera.Instance != null)
-                userInterfaceCamera = UICamera.Instance.GetComponent<Camera>();
-            if (mapCamera == null && Cameras.MapCamera.Instance != null)
-                mapCamera = Cameras.MapCamera.Instance.GetComponent<Camera>();
+            worldCamera = AssignedOrFrom(worldCamera, () => Singleton<Cameras.WorldCamera>.Instance);
+            userInterfaceCamera = AssignedOrFrom(userInterfaceCamera, () => UICamera.Instance);
+            mapCamera = AssignedOrFrom(mapCamera, () => Cameras.MapCamera.Instance);
             if (gameCamera == null)
                 gameCamera = worldCamera;
 
@@ -97,9 +105,9 @@
         public static bool UndockAll()
         {
             var allUndocked = true;
-            foreach (var dockable in Instance.dockables)
+            foreach (var dockable in DockedObjects)
             {
-                if (dockable.IsDocked && !dockable.Undock())
+                if (!dockable.Undock())
                 {
                     allUndocked = false;
                 }
